The message box resolves once per button press, not once per box. Every click handler forwards to its callback each time it is pressed. Two quick taps on Buy or Replay, or a tap on Replay followed by Close, therefore deliver two results for one question. This can happen while the box is still fading out and its buttons still take input. The result can be a double purchase, two ads, or a callback reacting to two answers.

Each shown box should report exactly one result: the first button press that has a callback assigned. Later presses should be ignored until the box is shown again.

Today the five click handlers, OnBuyClick, OnOKClick, OnReplayClick, OnCancleClick and OnFreeCoinClick, all follow the same pattern. Each one returns when its Action field is null and otherwise invokes it. Nothing remembers that the box has already been answered. Every press that reaches a handler with an assigned callback runs that callback again, no matter what happened before.

The manager gives these handlers real consequences. It assigns each callback as a delegate that calls Close(window, callback, result) with the matching MessageBox.Result. So pressing Buy twice runs Close(window, callback, Buy) twice, and the caller's messageBoxCallback receives Buy twice. Pressing Replay and then Close runs Close with Replay and then with Close, and the caller sees two different answers to one prompt. Screens like the gun shop and level select switch on the result, and start hunt reacts to Replay. They are written as if one answer arrives. A second Replay probably means a second ad request, and a second Buy a second purchase.

The window does not vanish the instant the first click lands. The component carries a TweenAlpha, so closing probably fades the window out. Destroying a Unity object only takes effect later in any case. During that gap the buttons are still live, so the double delivery is reachable with ordinary fast tapping.

The fix belongs in this class, because this is where button presses become answers. I want one private flag on CommonUIDetail that records whether the box has been answered. All five handlers should go through one private method. That method returns without doing anything if the box has already been answered or if the given callback is null. Otherwise it sets the flag and then invokes the callback.

The null check must come before the flag is set. The current contract is that a button with no callback does nothing. A press on such a button should not use up the box's single answer and block the button that does have a callback.

I set the flag before invoking the callback, not after. The callback calls Close, which may probably trigger other UI work or, in some setups, another click path on the same frame. Setting the flag first means any re-entrant press during the callback is already ignored. If a callback throws, the box stays answered. That is the safer failure, since a half-run answer should not be retried by another tap.

The flag must also be cleared when the box is presented again, or a reused window would stay dead after its first answer. I clear it in OnEnable. A freshly instantiated box gets OnEnable before the manager assigns its callbacks. A pooled box that is deactivated and shown again gets OnEnable again. Either way each showing starts unanswered.

I considered two alternatives. One is to null out all five Action fields after the first press. That would work only until the manager reassigns them, and it mutates public state that callers set directly. Another is to turn the fields into properties whose setters reset the flag. That changes the shape of public members for no gain. A private flag plus OnEnable keeps the public surface exactly as it is. The manager's assignments like detail.messageBoxBuyCallback = delegate { ... } still compile unchanged, and the host scene's wiring of OnReplayClick and OnFreeCoinClick by name still finds the same public methods.

Here are two examples. Suppose Buy is pressed twice before the fade ends. Today messageBoxBuyCallback runs twice, so Close receives Buy twice. With the change, the first press sets the flag and runs the callback once, and the second press returns immediately. Now suppose the free-coin button is pressed while messageBoxFreeCoinCallback is null, and then Replay is pressed. Today the first press does nothing and Replay is delivered. With the change the outcome is the same: the null callback returns before the flag is touched, so Replay is still delivered once.

The file's header comment and the summary above the handlers both describe click forwarding, so I update them to say that only the first press with an assigned callback counts until the box is enabled again. ReplayPos, Start and the enums stay as they are.

A test should show a box receiving one result when the same button is invoked twice, and when two different buttons are invoked in a row. It should also show that a press on a button with no callback does not block a later press on one that has a callback. Finally, it should show that disabling and re-enabling the component lets the box answer again.

@@ -1,7 +1,9 @@
 /*
  * MessageBox defines the result and style enums and a callback delegate. CommonUIDetail keeps one
- * button group per style and forwards each button click to its Action field, doing nothing when
- * that field is unset. At start, if the replay group is showing, it places the replay button
+ * button group per style and forwards a button click to its Action field, doing nothing when
+ * that field is unset. Only the first click that reaches an assigned callback counts; later clicks
+ * are ignored until the box is enabled again, so one box yields one result.
+ * At start, if the replay group is showing, it places the replay button
  * according to whether the free-view button is shown.
  */
 using System;
@@ -53,6 +55,15 @@
 
     public Action messageBoxFreeCoinCallback;
 
+    /// <summary>
+    /// Set once a button has answered this box; cleared each time the box is enabled.
+    /// </summary>
+    private bool _answered;
+
+    void OnEnable(){
+        _answered = false;
+    }
+
     void Start(){
         if (buttonGroups[(int)MessageBox.Style.OnlyReplay].activeInHierarchy) {
             ReplayPos();
@@ -75,34 +86,33 @@
         replay.transform.localPosition = pos;
     }
     /// <summary>
-    /// Each click handler calls its callback only when one is assigned.
+    /// Each click handler calls its callback only when one is assigned and the box
+    /// has not been answered yet.
     /// </summary>
     public void OnBuyClick() {
-        if (messageBoxBuyCallback == null) 
-            return;
-        messageBoxBuyCallback();
+        Answer(messageBoxBuyCallback);
     }
     public void OnOKClick() {
-        if (messageBoxConfirmCallback == null) 
-            return;
-        messageBoxConfirmCallback();
+        Answer(messageBoxConfirmCallback);
     }
 
     public void OnReplayClick() {
-        if (messageBoxReplayCallback == null) 
-            return;
-        messageBoxReplayCallback();
+        Answer(messageBoxReplayCallback);
     }
 
     public void OnCancleClick() {
-        if (messageBoxCancleCallback == null) 
-            return;
-        messageBoxCancleCallback();
+        Answer(messageBoxCancleCallback);
     }
 
     public void OnFreeCoinClick() {
-        if (messageBoxFreeCoinCallback == null) 
+        Answer(messageBoxFreeCoinCallback);
+    }
+
+    private void Answer(Action callback) {
+        // A button without a callback must not use up the box's single answer.
+        if (_answered || callback == null) 
             return;
-        messageBoxFreeCoinCallback();
+        _answered = true;
+        callback();
     }
 }
